Desks that the player shoves can slide away at whatever speed the collision gives them. The script's header promises to keep the player from gaining excessive speed, but the only tool it uses is freezing axes, which does nothing about how fast a desk moves. Designers need a per-desk speed limit they can set in the inspector. It should leave behaviour unchanged when left at its default. It must never dampen the launch the security guard gives a desk. The public flag meant to mark a desk the guard has touched should now actually be set at that moment.

Right now the script shapes desk motion only through `RigidbodyConstraints`. An untouched desk gets `notTouched`, which freezes rotation and Y position. When the player hits it, one of the dot-product tests swaps in a set that also freezes Z or X. Desk-on-desk contact uses `killRotation | killYPosition`. Freezing axes limits the direction a desk can move, but not how fast it moves along the free axes. A hard shove from the player therefore passes straight into a horizontal velocity of any size. The header comment claims the script prevents excessive speed, and nothing in the lines actually does that.

There is a second gap. `secGuardTouched` is public and documented as the marker for the guard having set the desk off, yet nothing in the file ever sets it to true. It stays false for the desk's whole life, even after the guard block clears constraints, applies force and torque, and schedules `Destroy(gameObject, 3)`.

The feature is an optional cap on horizontal slide speed. It is exposed as a public float `maxSlideSpeed` with a tooltip so it can be tuned per desk in the inspector. It defaults to 0, meaning uncapped. Desks are created in code with `AddComponent<DeskMovement>()` and do not set any fields, so a default of 0 leaves every existing desk behaving exactly as it does today. Only a desk whose value is raised in the inspector or from script gets the limit.

I considered lowering the cap through the constraints themselves, for example freezing more axes earlier. That only trades one kind of control for another and takes away sliding the design clearly wants. I also considered raising drag on the Rigidbody. Drag bleeds speed off gradually and never guarantees a ceiling, and it would also slow a desk that is moving slowly, which changes the feel for every push. Directly capping the magnitude of the x/z velocity gives an exact limit and touches nothing below it.

The cap runs in a new `FixedUpdate`, so it is applied once per physics step, where Rigidbody velocity is meant to be adjusted. The empty `Update` stays where it is. The actual work lives in a private `ClampSlideSpeed`. It reads `deskRB.velocity` and builds the horizontal part with y set to zero. If the squared magnitude exceeds `maxSlideSpeed * maxSlideSpeed`, it rescales that part to the cap and writes the velocity back with the original y component. Comparing squared magnitudes avoids a square root on every step for the common case where nothing needs changing. Keeping y intact matters for the launched desk and for any vertical velocity a desk might pick up from Y being unfrozen. The cap is meant to be about sliding, not falling.

The guard check sits inside `ClampSlideSpeed` rather than in each caller. It returns early when `secGuardTouched` is true or when `maxSlideSpeed <= 0f`. That way every caller gets the same rules, and a negative value assigned at runtime simply counts as uncapped.

For the guard check to mean anything, the security guard block has to set `secGuardTouched = true`. I set it right after the random torque values are rolled, before constraints are cleared and `AddForce(50, 8000, 50)` is applied. The force is only applied on the next physics step. Without the flag, the following `FixedUpdate` would rescale the x/z part of that launch down to the cap and make the desk rise almost straight up. Setting the flag there also finally makes the public field honest. Anything elsewhere that probably reads it will now see true once the guard has touched the desk. That is a visible change, but it is the one the field's own comment describes. `OnLevelWasLoaded` already resets constraints to `notTouched` for a fresh level, so I reset `secGuardTouched` to false alongside it. A desk that survives a reload then gets its cap back.

I also call `ClampSlideSpeed()` in the player branch of `OnCollisionExit`, right after constraints return to `notTouched`. Collision callbacks run after the physics step that produced them. The velocity left over from the final push would otherwise carry uncapped into the next step, until `FixedUpdate` catches it. Calling the clamp there caps the desk the moment the push ends. Because of the early return inside the helper, this call does nothing for uncapped desks or launched desks.

A small `OnValidate` sets negative inspector values back to 0. That keeps the field readable in the editor, though the runtime check would already treat them as uncapped. The header comment gains a line saying the desk can optionally have its slide speed capped, so the file's own description matches what it does.

As an example, take a desk with `maxSlideSpeed` of 5 whose velocity after a shove is (6, -1, 8). The horizontal magnitude is 10. Today nothing changes it, and the desk keeps sliding at 10 units per second. With the cap, the horizontal part is scaled to (3, 0, 4), and the written velocity is (3, -1, 4). The y value of -1 is untouched. The same desk at (2, 0, 1) has a magnitude of about 2.24, below the cap, so the clamp leaves it alone. A desk left at the default of 0 keeps (6, -1, 8) as it does now.

For edge cases, take the guard hitting a capped desk. The flag is set in the same callback that adds the launch force, so the launch of (50, 8000, 50) reaches the desk unmodified. The collider is also disabled in that block, so the desk will probably not get a later player exit that could re-enter the clamp, and the flag stops it anyway. A zero horizontal velocity never reaches `normalized`, because a squared magnitude of 0 is not greater than a positive squared cap.

A test should pin down several cases. The default of 0 leaves velocity unchanged. A capped desk is scaled to exactly the cap along the same direction, with y kept. Velocity below the cap is untouched. After a collision with a `SecurityGuard`-tagged object, `secGuardTouched` reads true and a later physics step does not shrink the launch velocity. `OnLevelWasLoaded` should leave the flag false again.

@@ -3,6 +3,7 @@
 /*  Desk trail elements
  *  Contains rotation, movement and AI collision confitions
  *  Prevents player gaining excessive speed and spinning indefinitely 
+ *  Optionally caps how fast a pushed desk can slide across the floor
  * */
 
 public class DeskMovement : MonoBehaviour
@@ -18,6 +19,11 @@
 
     // Checks if the security guard has triggered the desk to slide towards camera
     public bool secGuardTouched = false;
+
+    // Largest horizontal speed a desk may slide at before the security guard launches it
+    // 0 leaves the slide speed uncapped
+    [Tooltip("Maximum horizontal slide speed of the desk. 0 leaves it uncapped.")]
+    public float maxSlideSpeed = 0f;
 
     //Gives desk random velocity and direction after it has been given a force by the security guard
     private float randomTorqueX;
@@ -36,7 +42,43 @@
         // deskRB is also assigned in Start, so a desk that gets no load message still has it.
         deskRB = gameObject.GetComponent<Rigidbody>();
         deskRB.constraints = notTouched;
+        // A fresh level starts with the desk untouched, so the slide speed cap applies again
+        secGuardTouched = false;
 
+    }
+
+    /* Keeps the slide speed cap in a usable range when edited in the inspector */
+    private void OnValidate()
+    {
+        if (maxSlideSpeed < 0f)
+        {
+            maxSlideSpeed = 0f;
+        }
+    }
+
+    /* Caps the horizontal slide speed of the desk once per physics step */
+    void FixedUpdate ()
+    {
+        ClampSlideSpeed();
+    }
+
+    /* Scales the x and z velocity down to maxSlideSpeed, vertical velocity is left alone
+     * Skipped when no cap is set, or once the security guard has launched the desk, so the launch force is never cut short */
+    private void ClampSlideSpeed()
+    {
+        if (secGuardTouched || maxSlideSpeed <= 0f)
+        {
+            return;
+        }
+
+        Vector3 velocity = deskRB.velocity;
+        Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+
+        if (horizontal.sqrMagnitude > maxSlideSpeed * maxSlideSpeed)
+        {
+            horizontal = horizontal.normalized * maxSlideSpeed;
+            deskRB.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+        }
     }
 
     // Update is called once per frame
@@ -85,6 +127,8 @@
             randomTorqueX = Random.Range(-300,600);
             randomTorqueY = Random.Range(-500, 1000);
             randomTorqueZ = Random.Range(-300, 600);
+            // Marks the desk as launched so the slide speed cap no longer holds it back
+            secGuardTouched = true;
             // Constraints are cleared first, because a frozen Y position would cancel the upward
             // force.
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -112,6 +156,8 @@
         {
             // Back to horizontal sliding once the player's contact ends.
             deskRB.constraints = notTouched;
+            // Cap the speed left over from the last push straight away, instead of a step later
+            ClampSlideSpeed();
         }
 
         if (other.gameObject.tag == "Desk")
